The launcher self-update can leave a broken installation. Once the verified download is ready, the running launcher is renamed to .old. If putting the new build under the launcher's name fails, or the new build refuses to start, the method still returns false and the client sync carries on. But the real launcher is then left under .old, which the next start deletes, or a build that cannot start sits in its place. Any failure during the swap or the start should restore the previous launcher under its own name and report false.

At present, after the hash check passes, TryUpdateAsync does everything inline. It takes the launcher path, moves the running file to the .old name with overwrite, moves the .new file to the launcher name, starts a process from that path and returns true. All of this sits inside the single try whose catch, filtered on the token not being cancelled, turns any exception into false. The finally then deletes the .new file if it still exists. The header comment promises that a failure before the swap leaves the installed launcher untouched. It promises nothing about a failure during the swap, and the code does nothing about one.

There are three steps, and each can fail in its own way. If the first move throws, nothing has changed, so the blanket false is right. If the second move throws, the running launcher already sits under .old and nothing has the launcher's name. The catch returns false, the finally deletes the .new file that never moved, and the user is left with only Autopatcher-Ralnodor.exe.old. That copy is then the very file the startup cleanup deletes. If Process.Start throws, the new build has taken the launcher's name but cannot run, the old one sits under .old, and false is returned. The caller carries on with the client sync as if no update had happened. The next launch hits the build that does not start.

A concrete case shows the harm. Suppose the manifest names a newer version whose file has a matching SHA-256 but is not a runnable executable, for example a truncated upload that was hashed after truncation. Today Process.Start raises a Win32Exception. The method returns false with the broken file at Autopatcher-Ralnodor.exe and the good launcher at .old, and the .new file is already gone. With the change, that same exception leads to moving the launcher-named file back to .new and moving .old back to the launcher name. The method returns false with the original bytes under the original name and no .old left over, and the finally deletes the rejected .new.

The cause is that the three file operations are treated as one atomic step when they are not. A single catch at the outer level cannot know how far the swap got. So the swap needs its own method that tracks its progress and undoes exactly the part that was done. I move the swap and start into a private SwapAndStart method. It takes the .new path and returns true only when the new process has started. Each step gets its own try, so the catch for each one knows the state of the disk.

I considered a simpler alternative: keep the inline code and, in the outer catch, check whether .old exists and the launcher name does not, then move it back. That guesses the state from the file system instead of knowing it. It cannot tell a second-move failure from a start failure, where the launcher name exists but holds the new build. It would also run on failures from the download phase, where a stale .old from an earlier run may exist for unrelated reasons. Per-step handling is clearer and touches only files this call has itself moved.

The rollback moves go through a small TryMove helper that never throws and reports success. The first rollback step must not mask the original failure with a new exception. The result also matters in the start-failure path. There, the new build is first moved back to .new, and only if that works is .old moved back over the launcher name. If the first rollback move fails, the new build is left where it is rather than overwritten, so nothing is lost. This is one case the change cannot fully repair, and it is the same state the present code leaves behind. TryMove uses overwrite, which is harmless here: in each path the target was just vacated by the swap.

Renaming the running executable back from .old to its own name is the same kind of rename the present code already does on the running file when it moves it to .old, so Windows allows it while the process runs. The second move keeps no overwrite flag. The launcher name has just been vacated, so overwrite would only hide an unexpected file appearing there, and a throw at that point now rolls back cleanly.

One behavioural detail changes. The swap no longer runs under the outer catch filter, so an exception there returns false even if the token happens to be cancelled at that moment. Before, that case would have escaped as an exception with the files half swapped. The swap does not observe the token at all, so returning false after restoring the files is the more useful outcome. Cancellation during the manifest fetch, download or hashing still throws as before, because those calls still pass ct and still sit under the same filter.

The finally block keeps its behaviour but its comment changes. After a successful swap the .new file is gone. After a rolled-back start failure, the new build has been moved back to .new on purpose so that this same cleanup removes it. The comment now says both. The header comment and the summary of TryUpdateAsync also need updating, because they would otherwise promise less than the code now guarantees. The return contract stays as it is: true still means swapped in and started, and the caller still shuts down only then.

Callers see no change in signature or in the success path. MainWindow still shuts down on true and runs the client sync on false. The tests that call TryUpdateAsync with CancellationToken.None still get false for every path that returned false before. The only difference is the state of the files left beside the launcher after a failed swap. CleanupLeftoversOnStartup is untouched. After a successful rollback there is no .old for it to remove, and after a successful update it behaves exactly as today.

A test should pin down the start-failure path. Serve a manifest with a higher version whose hash matches a file that is not an executable, with a known launcher file in place. Assert that the result is false and that the launcher file still holds the original bytes. Assert that neither .old nor .new remains. A second case can make the second move fail, for example by holding an exclusive handle on the .new file after hashing, if the test harness allows it. It should assert that the launcher name is restored from .old. The existing refusal cases, such as a bad hash or a non-allowed URL, should still return false without any file having moved.

@@ -3,8 +3,10 @@
  * download address and its SHA-256. A newer version is downloaded only from the patch host, into
  * Autopatcher-Ralnodor.exe.new beside the running launcher, and verified; then the running file is
  * renamed to .old, the new one takes its name and is started. Any failure before the swap leaves
- * the installed launcher as it is and returns false, so the client sync still runs; only
- * cancellation throws. The next start removes the .old file and any stale .new.
+ * the installed launcher as it is and returns false, so the client sync still runs. A failure
+ * while swapping or while starting the new launcher moves the previous launcher back under its
+ * own name and also returns false; only cancellation throws. The next start removes the .old
+ * file and any stale .new.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// True when a newer launcher was swapped in and started, so the caller shuts down.
+    /// True when a newer launcher was swapped in and started, so the caller shuts down. False
+    /// otherwise, with the previous launcher still (or again) under its own name.
     /// </summary>
     public static async Task<bool> TryUpdateAsync(
         IProgress<string> progress,
@@ -73,11 +76,7 @@
             }
 
             progress.Report(loc.T("launcher_update_restarting"));
-            var current = LauncherPath("");
-            File.Move(current, LauncherPath(".old"), overwrite: true);
-            File.Move(newPath, current);
-            Process.Start(new ProcessStartInfo(current) { WorkingDirectory = AppContext.BaseDirectory })?.Dispose();
-            return true;
+            return SwapAndStart(newPath);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
@@ -85,7 +84,8 @@
         }
         finally
         {
-            // After a swap the .new file is gone; otherwise this clears a failed or refused download.
+            // After a swap the .new file is gone. A rolled-back start puts the new build back at
+            // .new, so this clears it just like a failed or refused download.
             if (File.Exists(newPath))
             {
                 try
@@ -97,6 +97,66 @@
                     /* ignore */
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the verified download in place of the running launcher and starts it. When any step
+    /// fails, the previous launcher is moved back under its own name and false is returned.
+    /// </summary>
+    private static bool SwapAndStart(string newPath)
+    {
+        var current = LauncherPath("");
+        var oldPath = LauncherPath(".old");
+
+        try
+        {
+            File.Move(current, oldPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Nothing has moved yet; the installed launcher is untouched.
+            return false;
+        }
+
+        try
+        {
+            File.Move(newPath, current);
+        }
+        catch (Exception)
+        {
+            TryMove(oldPath, current);
+            return false;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(current) { WorkingDirectory = AppContext.BaseDirectory })?.Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The new build is in place but will not start; give the name back to the old one.
+            if (TryMove(current, newPath))
+            {
+                TryMove(oldPath, current);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>Moves a file without throwing; true when the move succeeded.</summary>
+    private static bool TryMove(string from, string to)
+    {
+        try
+        {
+            File.Move(from, to, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
